The operator's stand animation has two gaps. While she is silent, the pose variants counted by posesTypeVar practically never appear, because default and look variants take up every ordinary roll. And when a voice line starts or ends, she can hold the wrong stand for up to a second. Poses should turn up regularly in silence wherever pose variants are configured. The stand should react as soon as the audio starts or stops, without being replaced a moment later. The odds for speech and for silence should be adjustable in the inspector, with talking odds unchanged by default.

The stand is chosen in _UpdateStand, which draws three candidate variant indices and then one more random number, rV, to decide which family of variants is used. In the silent branch, rV above 0 and up to .7 sets default_type, rV above .7 and up to 1 sets look_type, and a final else sets poses_type. Random.value runs from 0 to 1 inclusive, so that else is reached only when the roll is exactly 0. The poses family has code, an index p and a count in posesTypeVar, yet in practice it never plays.

The second weakness is timing. The only call to _UpdateStand sits at the end of _UpdateOnceSecond, so the check of audioSource.isPlaying happens once a second. If a line starts just after one of those calls, the operator keeps her silent stand for nearly a full second while her voice is already running, and the same happens in reverse when the line ends. The mouth is refreshed in every Update, which makes the lag of the body easier to notice.

Both problems sit in the same decision, so I want to solve them together. The smallest repair for poses is to shift the constants, for instance letting look end at .85 and leaving the rest to poses. That makes the family reachable, but it bakes in another guess at a number that is a matter of taste, and it takes odds away from look even on an operator that has no pose variants at all. Weights per family, one set for talking and one for silence, express the same choice as data beside the variant counts that are already set in the inspector.

I keep the weights relative rather than requiring them to add up to 1. The roll is scaled by their sum, so someone can raise poses without having to rebalance the others. Each family owns a stretch of the roll as long as its weight, in the order default, info, look, poses, and whatever remains belongs to none, which sets nothing. The none weight is there because the talking branch today deliberately does nothing for rolls above .3 and up to .35, and I want to preserve that rest.

For talking, the defaults are .3 for default, .65 for info and .05 for none, which are exactly the widths of the present ranges. The position of the idle stretch does move: it now lies at the top of the roll instead of between the two families. A raw value of .33 sets nothing today and picks info under the new lines, while .97 picks info today and sets nothing afterwards. Since the values are uniform, the odds stay at 30, 65 and 5 percent, and only the mapping from an individual number differs.

For silence, I choose .7 for default, .3 for look and .15 for poses. With pose variants configured the sum is 1.15, so the odds come out at about 61, 26 and 13 percent. Take posesTypeVar at 3 and a raw value of .9. Today that falls in the look range. With the weights it becomes 1.035, which is past the end of look at 1.0 and below 1.15, so poses_type is set. A raw value of .8 becomes .92 and still picks look, just as it does now.

The poses weight counts only when posesTypeVar is above 0. Otherwise an operator with no pose variants would start triggering a pose with index 0 that may not exist. With the count at 0, the silent sum drops back to 1, and .9 picks look again, so such an operator keeps today's split of 70 to 30. I don't apply this guard to the other families, because a zero count there sets index 0 today and that is not what I am out to change.

For the timing, I have Update compare audioSource.isPlaying with the state used for the last roll, and roll again when they differ. Shortening the repeating call instead would be cruder: it also drives blinks and tension targets, so every one of those rates would shift with it, and a lag would still remain. Watching for the change also avoids asking whoever starts the clip to notify the operator. The dialog code I know of reaches this component only to set mood_In, and it can go on doing just that.

An immediate roll creates a problem of its own: the regular call might come a tenth of a second later and replace the stand that has just begun. So after such a roll the next regular one leaves the stand alone, while the tension target in the same method is still renewed. The new stand therefore holds until the second regular call, somewhere between one and two seconds, unless the audio changes state again in the meantime.

That skip must depend on whether anything was actually set. If the roll at the start of a line lands on none, the silent stand is still showing, and skipping the next call as well would make the lag worse than today. That is why _UpdateStand reports whether it set a variant, and only then is the following call skipped. If it set nothing, the ordinary call within the next second gets its normal chance.

The state has to be recorded inside _UpdateStand and not only where the change is noticed. The audio can stop between Update and the repeating call, in which case the regular call already rolls for silence. If it didn't record that, the next Update would see a difference and roll a second time a frame later. The recorded state begins as false, so an operator whose audio is already playing on the first frame takes up a talking stand right away instead of waiting for the first second to pass.

Several things stay put. The three index draws still come before the family roll, info still uses the index drawn from lookTypeVar, and the parameter names and type_trigger are the same ones sent today. The new weight fields have initial values, which Unity applies to existing scenes and prefabs that hold no saved data for them, so nobody has to fill them in by hand. If all weights are set to 0, the roll is 0, no comparison succeeds, and the stand is simply left as it is.

Two matters need checking in the editor. The poses_type transitions in the controller have hardly ever been exercised, so their wiring should be looked at on every operator with posesTypeVar above 0. Also, a gap of a frame or more between two lines now counts as a stop and a start, giving two rolls close together. The second is the right one for the voice, and I accept the brief overlap instead of adding a delay that would bring the lag back.

A test with a fixed random seed should count families over many silent rolls, once with posesTypeVar at 3 and once at 0, and expect roughly 13 percent poses in the first case and none in the second. Another should confirm the talking split of 30, 65 and 5. A play mode test should start a clip between two regular calls and check that a roll happens on the next Update, that the following regular call leaves the stand alone if a variant was set, and that it rolls normally if none was.

@@ -3,7 +3,8 @@
  * mood blends come from the parent AudioSource's spectrum. Update turns the eyes, samples the
  * spectrum into per-vowel blends and a smoothed amplitude, then writes them to the Animator. A
  * once-per-second call started in Start rolls blinks, tension targets and idle or talking pose
- * variants. mood_In is written from outside whenever a dialog line appears.
+ * variants; a variant is also rolled as soon as the audio starts or stops. mood_In is written
+ * from outside whenever a dialog line appears.
  */
 using UnityEngine;
 
@@ -44,6 +45,25 @@
     public int lookTypeVar;
     public int posesTypeVar;
 
+    /// <summary>
+    /// Relative odds of each variant family, while the audio plays and while it is silent.
+    /// </summary>
+    public standWeights talkWeights = new standWeights { standard = .3f, info = .65f, none = .05f };
+    public standWeights idleWeights = new standWeights { standard = .7f, look = .3f, poses = .15f };
+
+    bool wasPlaying;
+    bool skipStand;
+
+    [System.Serializable]
+    public class standWeights
+    {
+        public float standard;
+        public float info;
+        public float look;
+        public float poses;
+        public float none;
+    }
+
     [System.Serializable]
     public class equalizerBlock
     {
@@ -101,6 +121,7 @@
 
         UpdateAnim();
         _UpdateTension();
+        _UpdateSpeech();
     }
 
     void UpdateAnim()
@@ -130,7 +151,12 @@
         }
 
         tension_In = Random.value * 2 - 1;
-        _UpdateStand();
+        // A variant set by the audio starting or stopping is left to play through this call.
+        if (!skipStand)
+        {
+            _UpdateStand();
+        }
+        skipStand = false;
     }
 
     void _UpdateTension()
@@ -138,7 +164,18 @@
         tension = Mathf.Lerp(tension, tension_In, Time.deltaTime * time_manager_script.time_Multiply * blendSmooth * .5f);
     }
 
-    void _UpdateStand()
+    void _UpdateSpeech()
+    {
+        // Rolls at once when the audio starts or stops, so the stand does not trail the voice. If
+        // the roll sets nothing, the next once-per-second call rolls as usual.
+        if (audioSource.isPlaying != wasPlaying)
+        {
+            skipStand = _UpdateStand();
+        }
+    }
+
+    // Returns true when a variant was set.
+    bool _UpdateStand()
     {
         // Scaling Random.value by a count yields a variant index from 0 up to that count; the
         // count itself comes up only on a roll of exactly 1.
@@ -146,40 +183,38 @@
         int y = (int)(lookTypeVar * Random.value);
         int p = (int)(posesTypeVar * Random.value);
 
-        float rV = Random.value;
-        // While talking, rolls up to 0.3 pick a default variant, rolls above 0.35 pick an info
-        // variant, and rolls in between set nothing. While silent, rolls up to 0.7 pick a default
-        // variant and rolls above that pick a look variant.
-        if (audioSource.isPlaying)
-        {
-            if(rV > 0 && rV <= .3f)
-            {
-                opAnimator.SetInteger("default_type", r);
-                opAnimator.SetTrigger("type_trigger");
-            }
-            else if (rV > .35f && rV <= 1f)
-            {
-                opAnimator.SetInteger("info_type", y);
-                opAnimator.SetTrigger("type_trigger");
-            }
+        wasPlaying = audioSource.isPlaying;
+        standWeights w = wasPlaying ? talkWeights : idleWeights;
+
+        // Each family owns a stretch of the roll as long as its weight. Poses join only when there
+        // are variants to show, and a roll from noneFrom upwards sets nothing.
+        float lookFrom = w.standard + w.info;
+        float posesFrom = lookFrom + w.look;
+        float noneFrom = posesFrom + (posesTypeVar > 0 ? w.poses : 0);
+        float roll = Random.value * (noneFrom + w.none);
+
+        if (roll < w.standard)
+        {
+            opAnimator.SetInteger("default_type", r);
+        }
+        else if (roll < lookFrom)
+        {
+            opAnimator.SetInteger("info_type", y);
+        }
+        else if (roll < posesFrom)
+        {
+            opAnimator.SetInteger("look_type", y);
+        }
+        else if (roll < noneFrom)
+        {
+            opAnimator.SetInteger("poses_type", p);
         }
         else
         {
-            if (rV > 0 && rV <= .7f)
-            {
-                opAnimator.SetInteger("default_type", r);
-                opAnimator.SetTrigger("type_trigger");
-            }
-            else if (rV > .7f && rV <= 1f)
-            {
-                opAnimator.SetInteger("look_type", y);
-                opAnimator.SetTrigger("type_trigger");
-            }
-            else
-            {
-                opAnimator.SetInteger("poses_type", p);
-                opAnimator.SetTrigger("type_trigger");
-            }
-        }
+            return false;
+        }
+
+        opAnimator.SetTrigger("type_trigger");
+        return true;
     }
 }
